yyRoadManager declares a current stage and a running time, but neither ever changes: `stage` reads 0 for the whole race, and the time is private and never advances. Other code cannot learn from the road manager where the player is in the run.

Make `stage` follow the player, never going backwards and continuing past the fifth stage. Expose the running time, counted from the first forward movement, the metres left in the current stage and the time each stage took, accurate to less than a frame. Let other code be told once when a new stage begins. The UI values must stay as they are.

The road manager already has the vocabulary for race progress but none of the behaviour. `stage` is public with a private setter and a comment saying it is the current stage, yet nothing in the class assigns it, so every reader gets 0 from the first metre to the last. `time` is described as the time run so far, but it is a private float that is never written or read. Whoever wants to react to a new stage today has to poll `NormalRaceInfo.gasStationNumber`, a display value that counts from 1, or the `stage` of the tile that `GetRoadTileByZ(0)` returns.

The information itself is at hand. `UpdateUIInfo` takes the tile under the origin, which is where the player sits after the world has been shifted, and derives the stage number and a progress fraction from it. What is missing is state that remembers the stage reached so far and when it began. I keep that in this class, because it owns the tiles and sees every frame's movement.

The obvious small fix is to assign `stage = tile0.stage` inside `UpdateUIInfo`. I reject it for two reasons. It would let the stage drop again if the car rolls back over a boundary, and it gives no moment at which a stage can be said to have ended. A stage that only moves up gives exactly one transition per stage, and that is what both the stage times and the notification need. So a separate step, `UpdateStageProgress`, compares the tile's stage with the one reached and acts only when the tile is ahead.

The consequence is a brief disagreement that I accept: if the car backs over a boundary, `gasStationNumber` falls back with the tile while `stage` holds. The UI describes the road under the car, and `stage` describes how far the run has got. The comment on `stage` has to say so. It also has to stop promising five stages, because `stage` now takes whatever number the tile carries, and the new code puts no ceiling on it, just as the UI number has none.

Frame order matters. The progress step runs right after `UpdateUIInfo`, so by then the world has been shifted, missing tiles have been restored and the UI values refreshed. A listener on `onStageEntered` that reads `NormalRaceInfo` therefore sees figures for the stage it is being told about. `stage` is also raised before the event fires, so the property and the argument agree.

The clock needs a starting rule. Counting from scene load would charge the first stage for any wait before the car moves off. I start it when `meterAge` becomes positive, which happens in the first frame with net forward movement. After that a stopped car still costs time, as it should in a race. If there is no player vehicle the step returns at once, so the clock holds still just as the distance does. Because it adds `Time.deltaTime`, a pause made through the time scale stops it too; whether the game pauses that way still has to be checked.

A boundary is almost never crossed exactly at the end of a frame. Charging the whole frame to the old stage would make its time depend on frame rate. The data to do better is cheap: the frame's forward movement is already computed for `meterAge`, so I keep it in `frameMeters`, and the distance into the new stage is known. Their ratio is the share of the frame spent past the boundary.

Take a crossing frame of 0.02 seconds in which the car moves 1 metre and ends 0.4 metres into stage 1, with the clock at 30 seconds after the frame is added. Under the present lines `stage` is still 0 and no time exists anywhere. Under the new ones the time since the boundary is 0.02 times 0.4, or 0.008 seconds, so stage 0 is closed at 29.992 seconds, stage 1 starts from that same instant, and listeners receive 1 and 29.992. Nothing is lost between stages, because the end of one is the start of the next.

The ratio is clamped between 0 and 1, which covers a tiny negative overshoot from rounding at the boundary. A frame without forward movement gives 0 instead of a division by zero. Crossings are handled in a loop rather than a single step, so that the list of finished times always has one entry per finished stage and can be indexed by stage number. If a very large jump ever skips a whole stage, the first one closed takes the elapsed time and the skipped one is recorded as zero.

The progress formula now has two more users, the overshoot and the remaining distance, so I move its numerator into `GetMetersIntoStage` and let `UpdateUIInfo` divide the result by the same stage length. With index 2 in a five-tile stage and the tile at z −100 it gives 700 metres, and the UI still gets 700 / 1500, about 0.47. In a six-tile stage with index 1 and the tile at −150 it gives 450 metres, so the fraction is 0.25 and 1350 metres remain.

`metersToNextStage` is calculated on demand instead of being stored. It can be read before the first `Update` has run, once tiles exist, and it cannot go stale. It uses the tile under the car, so it stays in step with the UI fraction even when the car has rolled back. With no tile there it returns 0, which is the mildest answer for a display. `GetStageTime` answers for any stage number: the fixed time for a finished stage, the running time for the current one, and 0 for one not reached or a negative number.

Resetting belongs with the tile counters. `ClearRoadTiles` sets the next stage, index and distance back to the start, and leaving the stage reached behind would make the loop in `UpdateStageProgress` ignore the early stages of a fresh road. I leave `meterAge` alone there. The NPC manager places its vehicles relative to that value, and clearing it is a separate question that this work does not need to settle.

Existing callers keep what they have. `meterAge` grows by the same amount each frame, only through a named field, and the race tests already hold the fraction in the six-tile stage to `(meterAge - 2650) / 1800`, which guards the shared formula. The one thing an existing reader could notice is that `stage` now moves. Code that has quietly relied on it being 0 is improbable, but a search for its readers is worth doing.

New tests should drive past a boundary and check that `stage` rises by one, that the event fires once with the matching time, and that `GetStageTime` for all stages up to the current one adds up to `time`. Another should roll the car back over the boundary and forward again and see no second event. A third should keep the car still at the start and see the clock stay at 0. Running the same crossing with two different frame lengths at constant speed should give nearly the same stage time, which pins the split inside the frame.

@@ -4,7 +4,8 @@
  * the player stays near the origin. Tiles left behind are destroyed, and new 300-unit tiles are
  * appended, each tagged with a stage and index and filled with a road piece, a gas station,
  * pickups and NPCs. The next-tile counters carry over between frames, and UpdateUIInfo reports the
- * stage and progress of the tile under the origin.
+ * stage and progress of the tile under the origin. UpdateStageProgress keeps the running time, the
+ * stage reached and the time each stage took, and raises onStageEntered at every new stage.
  */
 using UnityEngine;
 
@@ -34,7 +35,10 @@
     /// <summary>
     /// 目前跑的时间
     /// </summary>
-    private float time;
+    public float time {
+        get;
+        private set;
+    }
 
     /// <summary>
     /// 摄像机的scene object，全局变换根对象，用于摄像机随主角车辆回收功能
@@ -42,12 +46,48 @@
     private Transform cameraRoot;
 
     /// <summary>
-    /// 当前赛道阶段, 0表示第一阶段, 1表示第二阶段, ... 4表示第五阶段(共5个阶段)
+    /// 当前赛道阶段, 0表示第一阶段, 1表示第二阶段, 依此类推(没有上限, 只增不减)
     /// </summary>
     public int stage {
         get;
         private set;
     }
+
+    /// <summary>
+    /// Raised once for every stage the player reaches. The arguments are the stage just entered,
+    /// counting from 0, and the seconds the stage before it took.
+    /// </summary>
+    public event System.Action<int, float> onStageEntered;
+
+    /// <summary>
+    /// Metres from the player to the end of the stage of the tile under the origin, or 0 if there
+    /// is no tile there.
+    /// </summary>
+    public float metersToNextStage {
+        get {
+            yyRoadTile tile = GetRoadTileByZ(0);
+            if (!tile) {
+                return 0f;
+            }
+
+            return tile.tileCountOfStage * 300f - GetMetersIntoStage(tile);
+        }
+    }
+
+    /// <summary>
+    /// Seconds each finished stage took. The index is the stage, so the size always equals stage.
+    /// </summary>
+    private BetterList<float> stageTimeList = new BetterList<float>();
+
+    /// <summary>
+    /// Value of time at the moment the current stage began
+    /// </summary>
+    private float stageStartTime;
+
+    /// <summary>
+    /// Metres the player moved forward in the latest frame
+    /// </summary>
+    private float frameMeters;
 
     private BetterList<yyRoadTile> roadTileList = new BetterList<yyRoadTile>();
 	/// <summary>
@@ -94,6 +134,9 @@
         GenerateTiles();
 
         UpdateUIInfo();
+        // This runs after UpdateUIInfo so that onStageEntered listeners read UI values that already
+        // belong to the new stage.
+        UpdateStageProgress();
         // This line requires a yyBuffManager instance in the scene. While the big boost is active,
         // more NPCs are requested every frame.
         if (yyBuffManager.instance.ExistsBuffOfType(EBuffType.BT_InBIgBoostState) && yyNPCManager.instance)
@@ -115,6 +158,12 @@
         nextTileStage = 0;
         nextTileIndex = 0;
         nextTileStartDistance = 0;
+
+        // A fresh road starts a fresh run.
+        stage = 0;
+        time = 0f;
+        stageStartTime = 0f;
+        stageTimeList.Clear();
     }
 
 
@@ -127,7 +176,8 @@
         // player returns to z 0 and meterAge grows by 12.
         Vector3 translate = new Vector3(0, 0, -playerVehicle.mTransform.localPosition.z);
 
-		meterAge +=  playerVehicle.mTransform.localPosition.z;
+		frameMeters = playerVehicle.mTransform.localPosition.z;
+		meterAge += frameMeters;
         foreach(yyRoadTile roadTile in roadTileList) {
             roadTile.mTransform.localPosition += translate;
         }
@@ -270,17 +320,91 @@
             // The stage number is shown to the player counting from 1.
             NormalRaceInfo.gasStationNumber = tile0.stage + 1;
             if (tile0.tileCountOfStage > 0) {
-                // tileIndexInStage × 300 is how far into the stage this tile starts, and
-                // subtracting its z adds how far the origin is into the tile. For example, in a
-                // 5-tile stage with index 2 and the tile at z −100, the result is (600 + 100) /
-                // 1500 ≈ 0.47.
-                NormalRaceInfo.nextGasStationDistance = (tile0.tileIndexInStage * 300f - tile0.mTransform.position.z) /
+                // For example, 700 metres into a 5-tile stage the result is 700 / 1500 ≈ 0.47.
+                NormalRaceInfo.nextGasStationDistance = GetMetersIntoStage(tile0) /
                     (tile0.tileCountOfStage * 300f); // 归一化0.0～1.0之间
             }
             else {
                 NormalRaceInfo.nextGasStationDistance = 0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many metres of the tile's stage lie behind the origin.
+    /// </summary>
+    private float GetMetersIntoStage(yyRoadTile tile) {
+        // tileIndexInStage × 300 is how far into the stage this tile starts, and subtracting its z
+        // adds how far the origin is into the tile. For example, with index 2 and the tile at
+        // z −100, the result is 600 + 100 = 700.
+        return tile.tileIndexInStage * 300f - tile.mTransform.position.z;
+    }
+
+    /// <summary>
+    /// Advances the running time and moves on to the next stage when the player has reached it.
+    /// </summary>
+    private void UpdateStageProgress() {
+        // The clock starts with the first forward movement, so waiting at the start is free.
+        if (yyPlayerVehicle.instance == null || meterAge <= 0) {
+            return;
+        }
+
+        time += Time.deltaTime;
+
+        yyRoadTile tile0 = GetRoadTileByZ(0);
+        if (!tile0) {
+            return;
+        }
+
+        // Rolling back over a boundary leaves tile0.stage below stage, and nothing happens. The
+        // loop keeps one entry per stage in stageTimeList even if a huge jump skips a stage.
+        int reachedStage = tile0.stage;
+        if (stage < reachedStage) {
+            float boundaryTime = time - GetTimeSinceBoundary(tile0);
+            while (stage < reachedStage) {
+                EnterNextStage(boundaryTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the part of the latest frame, in seconds, that was spent past the stage boundary.
+    /// </summary>
+    private float GetTimeSinceBoundary(yyRoadTile tile) {
+        if (frameMeters <= 0f) {
+            return 0f;
+        }
+
+        // For example, 0.4 metres past the boundary after a frame of 1 metre and 0.02 seconds
+        // gives 0.008 seconds.
+        return Time.deltaTime * Mathf.Clamp01(GetMetersIntoStage(tile) / frameMeters);
+    }
+
+    private void EnterNextStage(float boundaryTime) {
+        float finishedStageTime = boundaryTime - stageStartTime;
+        stageTimeList.Add(finishedStageTime);
+        stageStartTime = boundaryTime;
+        stage++;
+
+        if (onStageEntered != null) {
+            onStageEntered(stage, finishedStageTime);
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds spent in a stage, counting from 0: the final time of a finished stage,
+    /// the running time of the current one, and 0 for a stage not reached yet.
+    /// </summary>
+    public float GetStageTime(int stageIndex) {
+        if (stageIndex < 0 || stageIndex > stage) {
+            return 0f;
+        }
+
+        if (stageIndex < stageTimeList.size) {
+            return stageTimeList[stageIndex];
+        }
+
+        return time - stageStartTime;
     }
 
     void OnGUI_111() {
